The pipe listener's background loop is hard to follow. Accepting a client, reading its message, reporting a failed read, disconnecting and closing the pipe are all nested inside one handler, with two try/finally layers whose purposes are easy to confuse. The completion handler also has a cancelled case that its own comment says is never reached. Please simplify this so that the lifetime of the pipe and the handling of a single client can each be read on their own, and the dead case is gone. Messages, stopping behaviour and debug output must stay exactly as they are.

The DoWork handler mixes two lifetimes. The NamedPipeServerStream lives as long as the worker's loop, while each connection lives for one pass through it. Both are guarded by try/finally, one inside the other, so a reader has to match braces to see that the inner finally calls Disconnect and the outer one calls Close. Confusing the two matters: closing too early would kill the listener after one client, and not disconnecting would leave the single pipe instance occupied.

The per-client part stands alone already. It needs the connected stream and OnUpdateLog, and it leaves nothing behind for the next pass: the buffer, the count and the decoded string are all local to it. That makes it a natural private method, ReceiveMessage, taking the stream as its parameter. The loop then reads as what it is: wait for a client, receive its message, repeat until cancellation is pending.

For the outer layer, a using statement says the same as the try with Close in its finally. Stream.Dispose goes through Close, so the pipe is released the same way on a normal exit and on an exception. The constructor call sits before the try today, so if creating the pipe fails, nothing is closed and the exception simply leaves the handler. With using, a throwing constructor also means there is nothing to dispose, so that case does not move either.

I considered moving the whole DoWork body into a named method as well. That would mean passing the token and the worker along and reindenting the loop for little gain, since once the client handling is out the lambda is short. Keeping it in place also keeps the captured local token, so the loop goes on using the token it was started with rather than reading the cancellation field later. I also leave the wait itself out of ReceiveMessage, because its exceptions must not meet the catch that covers a single client.

That last point is the edge I care about most. When Cancel interrupts a blocked wait, Wait(token) throws an OperationCanceledException, and today this happens outside the inner try, so it leaves the loop and reaches the completion handler as e.Error. If the wait were pulled in under the catch, the exception would be swallowed and Disconnect would be called on a pipe that never connected. With the wait still in the loop ahead of the call, the exception passes through the using block, the pipe closes, and the worker completes with the same error.

The completion handler checks e.Cancelled first, but that is only true when DoWork sets e.Cancel, and the comment above the check says it never does. The handler is attached to a worker that this class creates itself, so I see no other route to that flag. Dropping the branch leaves e.Error as the first test, which is the one a token stop really takes. The useful half of the comment, that such a stop arrives as e.Error, stays. The alternative of setting e.Cancel to bring the branch to life would alter the debug output, which is not wanted here.

Take a client that connects and sends the five bytes of "hello". Today Read returns 5, GetString gives "hello", OnUpdateLog receives the listener and that string, and Disconnect frees the pipe for the next wait. In the new form the same steps run inside ReceiveMessage, which is an instance method, so this is still the listener passed as the first argument. A client that sends 600 ASCII bytes still has at most 512 of them delivered, because there is still one read into a 512-byte buffer; the read now takes its limit from bytes.Length, so the size is written once.

Now take a handler on OnUpdateLog that throws with the message "closed". At present the inner catch writes "PipeListener - closed", the finally disconnects, and the loop tests CancellationPending again. The method keeps the same catch and finally, then returns normally to the loop, so one bad client or handler still does not stop the listener. If Disconnect itself throws, the exception escapes the finally in both forms, ends the loop and closes the pipe.

One comment has to follow the structure: the note beside the wait speaks of the outer finally, which no longer exists, so it should say that the loop ends and the pipe closes. The main form holds a PipeLogListener and constructs it without arguments; neither that constructor nor any public member changes, so nothing there needs touching.

A test should pin down the behaviour around the seams. Two clients connecting one after the other should each produce one callback with their own text, the second also when the callback throws for the first. Calling Cancel while the listener waits should release the pipe, which a test can check by creating a server with the same pipe name shortly afterwards. Those cases cover both cleanup paths and the boundary between the wait and the client handling.

@@ -30,51 +30,21 @@
                 WorkerSupportsCancellation = true
             };
             worker.DoWork += new DoWorkEventHandler((sender, e) => {
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream("GalraNexMailServer", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                try
+                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("GalraNexMailServer", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
                     while (!backgroundWorker.CancellationPending)
                     {
                         // Waiting with the token lets Cancel interrupt a blocked wait; that
-                        // throws, ending the loop through the outer finally.
+                        // throws, ending the loop and closing the pipe.
                         pipeServer.WaitForConnectionAsync(token).Wait(token);
-                        try
-                        {
-                            Byte[] bytes = new Byte[512];
-                            // Only one read per connection, so at most 512 bytes of each message
-                            // reach the callback; zero bytes gives an empty string.
-                            int nreceived = pipeServer.Read(bytes, 0, 512);
-                            String result = Encoding.UTF8.GetString(bytes, 0, nreceived);
-                            // Runs on the worker thread, so handlers that touch UI controls must
-                            // marshal back themselves.
-                            OnUpdateLog?.Invoke(this, result);
-                        }
-                        catch (Exception exc)
-                        {
-                            Debug.WriteLine("PipeListener - " + exc.Message);
-                        }
-                        finally
-                        {
-                            // Frees the one allowed pipe instance so the next wait can accept a
-                            // new client, even after a failed read.
-                            pipeServer.Disconnect();
-                        }
+                        ReceiveMessage(pipeServer);
                     }
-                }
-                finally
-                {
-                    pipeServer.Close();
                 }
             });
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => {
-                // DoWork never sets e.Cancel, so this branch is not reached; a stop through the
-                // token arrives as e.Error.
-                if (e.Cancelled)
-                {
-                    Debug.WriteLine("PipeListener - cancelled");
-                }
-                else if (e.Error != null)
+                // A stop through the token arrives here as e.Error.
+                if (e.Error != null)
                 {
                     Debug.WriteLine("PipeListener - " + e.Error.Message);
                 }
@@ -86,6 +56,32 @@
             worker.RunWorkerAsync();
         }
 
+        // Handles one connected client: reads its message, reports it and disconnects.
+        private void ReceiveMessage(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                Byte[] bytes = new Byte[512];
+                // Only one read per connection, so at most 512 bytes of each message
+                // reach the callback; zero bytes gives an empty string.
+                int nreceived = pipeServer.Read(bytes, 0, bytes.Length);
+                String result = Encoding.UTF8.GetString(bytes, 0, nreceived);
+                // Runs on the worker thread, so handlers that touch UI controls must
+                // marshal back themselves.
+                OnUpdateLog?.Invoke(this, result);
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("PipeListener - " + exc.Message);
+            }
+            finally
+            {
+                // Frees the one allowed pipe instance so the next wait can accept a
+                // new client, even after a failed read.
+                pipeServer.Disconnect();
+            }
+        }
+
         public void Cancel()
         {
             worker.CancelAsync();
